The FromString methods of ApolloVersions, ApolloToken and ApolloWaitingInfo cut a value short when it contains an '=' itself. A token whose Value ends in '=' padding comes out without the padding, and nothing signals the loss, so the caller holds a token that can no longer be valid. All three should take everything after the first '=' of a pair as its value. Numeric fields follow the same rule: text such as "Pos=3=4", read as 3 today, should fail to parse like any other bad number. Pairs without a stray '=' must give the same results as now.

The three FromString methods share one scanning pattern. Each splits the source on '&', drops empty pieces, calls item.Split('=') on what is left, and then looks only at p[0] and p[1] when the array has more than one element. Split without a count cuts at every '=', not just the first, so any further '=' in the value pushes the rest into p[2] and beyond, where no code looks.

For ApolloToken this matters most, because Value is free text. Tokens are often encoded in base64, which pads with '='. Take "Type=1&Value=abcd==&Expire=100". The middle piece splits into "Value", "abcd" and two empty strings, and the present code hands "abcd" to ReplaceApolloString. Type and Expire are set correctly, so the object looks healthy while its Value has lost two characters. With the value taken from after the first '=', ReplaceApolloString receives "abcd==" instead.

ApolloVersions has the same weakness with less at stake. For "Apollo_VER=1&Build=a=b" it sets apolloVersion to "1" and stores "a" under Build. The stored text should be "a=b". Its summary even states that text after a second '=' is dropped, so the comment has to change together with the behaviour, or the next reader will take the truncation for a rule.

It is possible that the sender escapes '=' inside token values, and ReplaceApolloString is probably the step that turns such escapes back. I still have to check that on the sending side. It does not alter the decision: an escaped value contains no raw '=' and goes through the first-'=' rule exactly as it goes through the present one, while a raw value stops being damaged. ApolloVersions stores its text without any replacement step, so nothing there could restore a lost tail.

The smallest remedy would be to pass a count of two to Split in each method. It would work, but it leaves three copies of the same loop, each of which has to remember the count, and the defect exists in three places precisely because the loop was copied. I prefer one small internal scanner that returns the key and value pairs, with each FromString keeping only its own mapping from keys to fields. The rule for where a key ends is then written and documented once.

ApolloStringParser is another candidate, since ApolloToken already uses its static ReplaceApolloString. I leave it out for this purpose. ApolloVersions needs to walk over keys it does not know in advance, which a lookup by name does not suit, and I would have to confirm how that class treats '=' and escapes before trusting it here. Plain string operations keep the result easy to predict.

The scanner has to keep the other corners of the present behaviour. A piece without '=' is skipped, as the Length check does today. A piece such as "Value=" gives an empty value, because Split yields an empty second element and Substring from the end of the string yields an empty string too. A piece that begins with '=' gives an empty key, which ApolloVersions stores as it does now and the other two ignore. A null source still fails on the call to src.Split, before any field is touched.

Order matters as well. The pairs come back in source order, so when a key appears twice in a token string, the later one still wins. In ApolloVersions a repeated component key still reaches Dictionary.Add and still throws, as its summary says. That is a separate question about what parsing twice should mean, and I do not want to settle it in passing while correcting where a value ends, so I keep Add as it is.

The one side effect a caller could notice concerns numbers. Today "Pos=3=4" gives uint.Parse the text "3", so Pos becomes 3 and the rest vanishes. Under the new rule uint.Parse receives "3=4" and throws a FormatException. The same holds for QueueLen and EstimateTime, and for Type and Expire on the token. I think that is right: such text is not a number, and these methods already let parse failures reach the caller. Keeping the old leniency for numeric keys would need a second splitting rule just to protect malformed input.

Collecting the pairs into a list before the fields are assigned changes nothing about partial results. Number parsing still happens inside each method's own loop, so if Expire is bad, the Type and Value that came before it are already applied, just as the summary on ApolloToken says. The list costs a few small allocations per parse, but it replaces one array per piece, so I see no performance concern, and these strings are probably short anyway.

On compatibility, the scanner is internal, and the public signatures, return values and properties of the three classes stay as they are. The binary WriteTo and ReadFrom methods of the token do not go through this code, so the stored form is not involved. The ApolloToken summary gains a sentence on where a value ends, because a reader deciding whether padding is safe in Value will look there first.

A test should pin the token string above, expecting the text after the first '=' to reach Value whole, with Type 1 and Expire 100. It should check "Build=a=b" in ApolloVersions, an ordinary waiting string such as "Pos=3&QueueLen=10&EstimateTime=60" for unchanged numbers, and "Pos=3=4" for the exception. Skipped pieces deserve a case too: "&&junk&Pos=3" should still set Pos to 3 and nothing else. Together these cover the corrected rule and the corners that must not move.

@@ -395,6 +395,31 @@
         public virtual T FromString(string src) { return default(T); }
     }
 
+    /// <summary>
+    /// Shared scanner for text made of "key=value" pairs joined with '&amp;'. It only cuts the text
+    /// into pairs; unescaping and number parsing are left to the caller.
+    /// </summary>
+    internal static class ApolloPairScanner
+    {
+        /// <summary>
+        /// Returns the pairs in source order, skipping pieces without '='. The key ends at the
+        /// first '=' and the rest is the value. Example: "Value=ab==" gives Value and "ab==".
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Scan(string src)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            string[] items = src.Split(new char[]{'&'}, StringSplitOptions.RemoveEmptyEntries);
+            foreach(string item in items)
+            {
+                int pos = item.IndexOf('=');
+                if (pos < 0)
+                    continue;
+                pairs.Add(new KeyValuePair<string, string>(item.Substring(0, pos), item.Substring(pos + 1)));
+            }
+            return pairs;
+        }
+    }
+
     public class ApolloVersions
     {
         private string apolloVersion;
@@ -410,25 +435,20 @@
 	        }
         }
         /// <summary>
-        /// Splits on '&amp;', dropping empty pieces, then splits each piece on '='. Pieces without
-        /// '=' are skipped, and text after a second '=' is dropped. Example:
+        /// Splits on '&amp;', dropping empty pieces, then splits each piece at its first '='. Pieces
+        /// without '=' are skipped, and any later '=' stays in the value. Example:
         /// "Apollo_VER=1&amp;Net=2" sets ApolloVersion to "1" and adds Net to ComponentVersions.
         /// Dictionary.Add throws on a duplicate key, and because the dictionary persists between
         /// calls, parsing the same keys twice throws.
         /// </summary>
         public ApolloVersions FromString(string src)
         {
-	        string[] items = src.Split(new char[]{'&'}, StringSplitOptions.RemoveEmptyEntries);
-	        foreach(string item in items)
+	        foreach(KeyValuePair<string, string> pair in ApolloPairScanner.Scan(src))
 	        {
-		        string[] p = item.Split('=');
-		        if (p.Length > 1)
-		        {
-			        if (p[0].CompareTo("Apollo_VER") == 0)
-				        apolloVersion = p[1];
-			        else
-				        componentVersions.Add(p[0],p[1]);
-		        }
+		        if (pair.Key.CompareTo("Apollo_VER") == 0)
+			        apolloVersion = pair.Value;
+		        else
+			        componentVersions.Add(pair.Key, pair.Value);
 	        }
 	        return this;
         }
@@ -448,25 +468,21 @@
     {
         public ApolloToken() {}
         /// <summary>
-        /// Only the keys Type, Value and Expire are used, and other keys are ignored. int.Parse and
+        /// Only the keys Type, Value and Expire are used, and other keys are ignored. Each value runs
+        /// from the first '=' to the end of its pair, so Value may contain '='. int.Parse and
         /// long.Parse throw on bad numbers with no catch here, so the exception reaches the caller
         /// with the earlier keys already applied.
         /// </summary>
         public ApolloToken FromString(string src)
         {
-	    string[] items = src.Split(new char[]{'&'}, StringSplitOptions.RemoveEmptyEntries);
-	    foreach(string item in items)
+	    foreach(KeyValuePair<string, string> pair in ApolloPairScanner.Scan(src))
 	    {
-		    string[] p = item.Split('=');
-		    if (p.Length > 1)
-		    {
-			    if (p[0].CompareTo("Type") == 0)
-				    Type = (ApolloTokenType)(int.Parse(p[1]));
-			    else if (p[0].CompareTo("Value") == 0)
-				    Value = ApolloStringParser.ReplaceApolloString(p[1]);
-                else if (p[0].CompareTo("Expire") == 0)
-                    Expire = long.Parse(p[1]);
-		    }
+		    if (pair.Key.CompareTo("Type") == 0)
+			    Type = (ApolloTokenType)(int.Parse(pair.Value));
+		    else if (pair.Key.CompareTo("Value") == 0)
+			    Value = ApolloStringParser.ReplaceApolloString(pair.Value);
+		    else if (pair.Key.CompareTo("Expire") == 0)
+			    Expire = long.Parse(pair.Value);
 	    }
 	    return this;
         }
@@ -514,19 +530,14 @@
         /// </summary>
         public override ApolloWaitingInfo FromString(string src)
         {
-            string[] items = src.Split(new char[]{'&'}, StringSplitOptions.RemoveEmptyEntries);
-	        foreach(string item in items)
+	        foreach(KeyValuePair<string, string> pair in ApolloPairScanner.Scan(src))
 	        {
-		        string[] p = item.Split('=');
-		        if (p.Length > 1)
-		        {
-			        if (p[0].CompareTo("Pos") == 0)
-				        Pos = uint.Parse(p[1]);
-			        else if (p[0].CompareTo("QueueLen") == 0)
-				        QueueLen = uint.Parse(p[1]);
-                    else if (p[0].CompareTo("EstimateTime") == 0)
-                        EstimateTime = uint.Parse(p[1]);
-		        }
+		        if (pair.Key.CompareTo("Pos") == 0)
+			        Pos = uint.Parse(pair.Value);
+		        else if (pair.Key.CompareTo("QueueLen") == 0)
+			        QueueLen = uint.Parse(pair.Value);
+		        else if (pair.Key.CompareTo("EstimateTime") == 0)
+			        EstimateTime = uint.Parse(pair.Value);
 	        }
 	        return this;
         }
